The card-set tests check less than they appear to. The deck test only confirms that each dealt card points at the face for its value and suite and that the totals add up, so a deck that deals one card three times and leaves another out would still pass. The round-trip test proves that a saved PC set reads back pixel for pixel, but never that a saved set can be dealt into a deck at all. Both tests should confirm that every face is dealt equally often, and that saved sets deal correctly in each deck size.

LoadsCardSetIntoDeck walks loader.DeckOfCards.ListOfCards. It counts jokers, and for every other card it asserts that CardImage is the same object as CardsImage at firstCard + 4 * (CardValue - 1) + (int)CardSuite - 1. After the loop it checks the joker count and that the list length equals (int)size plus the jokers. That pins the mapping from card to face and the total, but not the spread. If the deck dealt the ace of clubs twice and forgot the king of spades, every card would still map to its correct face and the length would still be (int)size, so the test would pass.

SavedCardsLoadBackWithTheSamePixels writes 57 two-by-three images with RekoSaver and reads them back with the single-argument RekoLoader constructor. It checks CardCount, Rh_BodySize and the pixels. The deck-building constructors are only ever run against the synthetic files that RekoFiles.Amiga and RekoFiles.Pc produce. So nothing shows that a file written by RekoSaver can be dealt into a deck with the right faces, which is the reason for saving a set in the first place.

I want one check that both tests share. It walks the deck and asserts the face mapping exactly as it is done today. It also counts how often each face index is dealt, asserts that every dealt face occurs the expected number of times, and returns the joker count. The face index is the natural key because it is unique per value and suite. It is also already computed for the Assert.Same call, so a Dictionary<int, int> keyed on it is enough and needs only a System.Collections.Generic import. The expected number of copies is 2 for Deck.DeckSize.doubleDeck and 1 otherwise. A double deck carries twice the jokers of the other sizes, so it is probably two full packs, and each face should turn up exactly twice.

I considered putting the counting inline in each test, but it would be the same dozen lines twice with the firstCard offset as the only difference. I also considered parameterising the round-trip test over card width and height. The header fields are assigned from literals today, and their exact integer types probably differ, so assigning int variables to them would not compile reliably. Varying the deck size instead stays within what the file already does with those types.

The deck test then reduces to a single call, with firstCard still 3 for Amiga and 1 for PC and copies derived from size. Its joker and length assertions stay untouched. The comment about how the faces lie moves into the helper, where the formula now lives. Taking an Amiga large deck as an example, the present lines accept any deck of 52 correctly mapped cards. The new lines also require each of the distinct faces to appear exactly once. For a double deck, a face that shows up once or three times now fails even when the total is still right.

The round-trip test becomes a theory over a nullable Deck.DeckSize and an includeJoker flag. I avoid a lone null argument to InlineData because that reads as a null params array, so the cases are (null, false), (smallDeck, true), (largeDeck, false) and (doubleDeck, true). With a null size the lambda still returns new RekoLoader(path), so the original case is kept exactly. Otherwise it uses the three-argument constructor. The existing CardCount, body-size and pixel assertions run for every case. This probably relies on the deck constructor filling CardCount and PcHeader the same way the plain one does, which is what the test would then confirm.

For the dealt cases I run the shared check with firstCard 1, since a saved PC set is laid out like any PC set. I assert the joker count with the same rule as the first test, 4 for a double deck and 2 otherwise when includeJoker is true and 0 when it is false. I also assert that the list length is (int)size.Value plus the jokers. Because the shared check uses Assert.Same against CardsImage, and AssertPixels compares CardsImage with the original bitmaps, a dealt card's face is tied transitively to the pixels that were saved. I do not need a second pixel walk over the deck.

Some edge cases need care. Jokers are skipped before the face index is computed, since their value and suite do not follow the formula. A face that is never dealt is not flagged by the per-face check. Together with the length assertion, though, a missing face means another face has too many copies or the total is short, and either way an assertion fails. The first test's variable named card and the second test's lambda parameter named card never share a scope with anything the helper declares.

What the tests now pin down is that every deck size deals a full, evenly spread set of faces for both file kinds, and that a set written by RekoSaver can be dealt, with and without jokers, onto the faces that were saved. The existing lambda, header setup and file-length check in the round-trip test remain as they are, and no assertion is loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -31,16 +32,7 @@
                 ? new RekoLoader(path, size)
                 : new RekoLoader(path, size, includeJoker.Value));
 
-            // the cards lie ace of clubs, diamonds, hearts, spades, then two of clubs and so on
-            int firstCard = amiga ? 3 : 1;
-            int jokers = 0;
-            foreach (Card card in loader.DeckOfCards.ListOfCards)
-            {
-                if (card.cardIsJoker())
-                    jokers++;
-                else
-                    Assert.Same(loader.CardsImage[firstCard + 4 * (card.CardValue - 1) + (int)card.CardSuite - 1], card.CardImage);
-            }
+            int jokers = CheckDeckFaces(loader, amiga ? 3 : 1, size == Deck.DeckSize.doubleDeck ? 2 : 1);
             // A double deck carries four jokers, other sizes two, and none unless includeJoker is
             // true.
             int expectedJokers = includeJoker == true ? (size == Deck.DeckSize.doubleDeck ? 4 : 2) : 0;
@@ -49,8 +41,12 @@
             Assert.Equal((int)size + expectedJokers, loader.DeckOfCards.ListOfCards.Length);
         }
 
-        [Fact]
-        public void SavedCardsLoadBackWithTheSamePixels()
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(Deck.DeckSize.smallDeck, true)]
+        [InlineData(Deck.DeckSize.largeDeck, false)]
+        [InlineData(Deck.DeckSize.doubleDeck, true)]
+        public void SavedCardsLoadBackWithTheSamePixels(Deck.DeckSize? size, bool includeJoker)
         {
             Bitmap[] images = new Bitmap[57];
             for (int i = 0; i < images.Length; i++)
@@ -75,12 +71,49 @@
                 // 22 header bytes: "PCREKO", 2 spare bytes, two 4-byte sizes, width, height, depth
                 // and count.
                 Assert.Equal(22 + 18 * 57, new FileInfo(path).Length);
-                return new RekoLoader(path);
+                return size == null
+                    ? new RekoLoader(path)
+                    : new RekoLoader(path, size.Value, includeJoker);
             });
 
             Assert.Equal(57, loader.CardCount);
             Assert.Equal(18u * 57, loader.PcHeader.Rh_BodySize);
             RekoFiles.AssertPixels(loader.CardsImage, 2, 3, (card, x, y) => images[card].GetPixel(x, y));
+            if (size != null)
+            {
+                // A saved set is a PC set, so its faces start at 1 and deal like any other.
+                int jokers = CheckDeckFaces(loader, 1, size == Deck.DeckSize.doubleDeck ? 2 : 1);
+                Assert.Equal(includeJoker ? (size == Deck.DeckSize.doubleDeck ? 4 : 2) : 0, jokers);
+                Assert.Equal((int)size.Value + jokers, loader.DeckOfCards.ListOfCards.Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every card other than a joker shows the face stored for its value and suite
+        /// and that each dealt face occurs exactly <paramref name="copies"/> times; returns the
+        /// number of jokers.
+        /// </summary>
+        private static int CheckDeckFaces(RekoLoader loader, int firstCard, int copies)
+        {
+            // the cards lie ace of clubs, diamonds, hearts, spades, then two of clubs and so on
+            int jokers = 0;
+            Dictionary<int, int> dealt = new Dictionary<int, int>();
+            foreach (Card card in loader.DeckOfCards.ListOfCards)
+            {
+                if (card.cardIsJoker())
+                {
+                    jokers++;
+                    continue;
+                }
+                int face = firstCard + 4 * (card.CardValue - 1) + (int)card.CardSuite - 1;
+                Assert.Same(loader.CardsImage[face], card.CardImage);
+                int seen;
+                dealt.TryGetValue(face, out seen);
+                dealt[face] = seen + 1;
+            }
+            foreach (int times in dealt.Values)
+                Assert.Equal(copies, times);
+            return jokers;
         }
     }
 }
